Binding a demographics row repeats itself. The address, phone and email branches each test the field type for null or empty twice and each set the icon views by hand. The steps that swap a recycled row's old click handler for a new one are also written out separately for each icon, so forgetting one would make a tap fire twice. Please simplify this so that icon display and handler replacement are each described once. Every row must look and behave exactly as it does today, including rows with a missing or unknown type.

I start with the branch chain in the bind method. Each of the three typed branches asks whether FieldType is non-empty, compares its lowered form with a literal, and then asks again whether it is non-empty. The second check can never change the outcome, because && only reaches it once the first has passed. So nine condition lines express three string comparisons, and a reader has to compare them carefully to be sure there is no hidden difference.

The bodies repeat as well. All three make ImgLayout visible, decide whether Img1 is visible or gone, and put an image on Img2. Only phone also puts an image on Img1. What really differs between the types is which drawable goes on the second icon and whether there is a drawable for the first. Everything else is the same view handling written three times.

The other repetition is the handler bookkeeping. A recycled holder arrives with the delegate from its previous binding still attached, so the bind method checks Img1Handler for null, detaches it from Img1.Click, stores a new delegate and attaches that. The same sequence is written again for Img2. It works today, but the rule of one handler per icon holds only because the bind method does every step in the right order for both icons.

For the branches I choose a switch on FieldType?.ToLower(). The null-conditional call yields null for a null type, and a C# switch on a null string goes to default. An empty string matches none of the three labels and lands there too. That covers everything the paired IsNullOrEmpty checks were for, and string labels compare ordinally, just as == does on strings. I keep ToLower rather than moving to an explicit case-insensitive comparison, because under some cultures that could change which types match, and this work is not meant to change results.

The view handling moves into DemographicsStudentHolder as ShowIcons. The holder already owns the views, so it is the natural place to say what a visible icon row means. The second icon's resource is required, because every typed row has one, and the first is an optional nullable int. When the first is absent Img1 is gone and its image is left alone, which is what the address and email branches do now. The argument order is a little unusual, with the second icon first, but it keeps the optional one last and the calls short.

A phone row is the fullest example. With FieldType "Phone", the present lines lower it to "phone", make ImgLayout and Img1 visible, set message2 on Img1 and calling on Img2. Under the new lines the same lowered value selects the phone case, which calls ShowIcons with calling and message2. ImgLayout becomes visible, Img1 becomes visible because a first resource was passed, and the two images end up on the same two views.

With a null FieldType, the first IsNullOrEmpty test in each branch fails today, so control falls to the else and ImgLayout is set to gone. With the switch, the null-conditional call produces null, the default case runs and ImgLayout is set to gone. An unrecognised type such as "fax" takes the same path in both versions. I leave that single statement in the default case instead of adding a matching hide method, since it has only one use.

For the handlers I considered pulling the four steps into a helper that the bind method calls. That would remove the duplication, but it would still be possible to assign Img1Handler directly and skip the helper. Putting the swap in the property setter is stronger: the only way to give the holder a handler is also the way that detaches the previous one. The bind method keeps its existing assignments of delegates and simply stops doing the subscription work around them.

Both setters go through one private static method, ReplaceClick, which detaches the current handler if there is one, attaches the next if there is one, and returns the next so that the setter can store it. The null check on the incoming value matters because the property accepts null today without touching the view, and I would rather have null mean no handler than pass it to the event.

This does give the setters a side effect they lack now. Code that assigned Img1Handler and then also subscribed it to Img1.Click would attach it twice. The screens that use this adapter only construct DemographicsStudentNestedAdapter with an activity and a list and hand it to a recycler view, so they never touch the holder's handlers. It is still worth a quick search for other uses of the holder before merging, and the class comment should state the new behaviour plainly.

Recycling is the case to walk through. Suppose a holder is first bound to a phone row and later to an address row. Today the second bind removes the stored Img1 and Img2 delegates and attaches fresh ones. With the new setters, the first assignment finds null and only attaches, and the second finds the phone row's delegate, detaches it and attaches the address row's. After either version each icon has exactly one subscriber, and Img1 is gone on the address row.

I deliberately do not fold the type check made when the second icon is tapped into the bind-time switch. The comment above that delegate says it checks the type again at tap time and that a null type makes ToLower throw. Capturing the type while binding would make a tap act on an older value if the list changed in between, and reusing the null-tolerant form would silence that exception. Both are behaviour changes, so the delegates' contents stay as they are.

Some comments have to move with the code. The header says rebinding detaches the old handlers, and the holder's summary says the next bind can remove them, and both should now credit the holder. The note in the bind method about recycled holders is still useful, because an ordinary-looking assignment now hides a detach, and someone might otherwise put the manual subscription back.

A test needs an Android context to inflate the layout, so it would probably run on a device or emulator. It should pin the visibility of ImgLayout and Img1 for address, phone, email, null, empty and unknown types, with at least one mixed-case value such as "ADDRESS". It should also assign two handlers in turn to the same holder, perform a click on the icon and check that only the second one runs, once. Assigning null afterwards and clicking should run neither.

@@ -2,8 +2,8 @@
  * Shows a list of labelled field values, one name and value per row. Rows whose type is address,
  * phone or email get action icons that open a map, send a text, place a call or start an email
  * through Utils. The adapter reads from the list given at construction and keeps no other state.
- * Each holder remembers the click handlers it was last given, so rebinding a recycled row can
- * detach the old ones before attaching new ones. Errors raised while binding or handling a tap are
+ * Each holder remembers the click handlers it was last given and detaches them itself when a
+ * recycled row is given new ones. Errors raised while binding or handling a tap are
  * passed to Utils.LogException with the owning activity.
  */
 using System;
@@ -53,47 +53,29 @@
                 _holder.Name.Text = data [position].FieldName;
                 _holder.Value.Text = data [position].FieldValue;
 
-                // The type is compared after ToLower, so "Address" and "ADDRESS" both take this
-                // branch. An address row shows only the second icon, with the direction image.
-                if (!string.IsNullOrEmpty(data[position].FieldType)
-                    && data[position].FieldType.ToLower() == "address"
-                    && !string.IsNullOrEmpty(data[position].FieldType))
+                // The type is compared after ToLower, so "Address" and "ADDRESS" both take the
+                // address case. Only a phone row has an image for the first icon.
+                switch (data[position].FieldType?.ToLower())
                 {
-                    _holder.ImgLayout.Visibility = ViewStates.Visible;
-                    _holder.Img1.Visibility = ViewStates.Gone;
-                    _holder.Img2.SetImageResource(Resource.Drawable.direction);
-                }
-                else if (!string.IsNullOrEmpty(data[position].FieldType)
-                    && data[position].FieldType.ToLower() == "phone"
-                    && !string.IsNullOrEmpty(data[position].FieldType))
-                {
-                    _holder.ImgLayout.Visibility = ViewStates.Visible;
-                    _holder.Img1.Visibility = ViewStates.Visible;
-                    _holder.Img1.SetImageResource(Resource.Drawable.message2);
-                    _holder.Img2.SetImageResource(Resource.Drawable.calling);
-
-                }
-                else if (!string.IsNullOrEmpty(data[position].FieldType)
-                    && data[position].FieldType.ToLower() == "email"
-                    && !string.IsNullOrEmpty(data[position].FieldType))
-                {
-                    _holder.ImgLayout.Visibility = ViewStates.Visible;
-                    _holder.Img1.Visibility = ViewStates.Gone;
-                    _holder.Img2.SetImageResource(Resource.Drawable.email);
-
-                }
-                else
-                {
-                    // Any other type, including null or empty, hides the whole icon row. Handlers
-                    // are still attached below, but the hidden icons cannot be tapped.
-                    _holder.ImgLayout.Visibility = ViewStates.Gone;
+                    case "address":
+                        _holder.ShowIcons(Resource.Drawable.direction);
+                        break;
+                    case "phone":
+                        _holder.ShowIcons(Resource.Drawable.calling, Resource.Drawable.message2);
+                        break;
+                    case "email":
+                        _holder.ShowIcons(Resource.Drawable.email);
+                        break;
+                    default:
+                        // Any other type, including null or empty, hides the whole icon row. Handlers
+                        // are still attached below, but the hidden icons cannot be tapped.
+                        _holder.ImgLayout.Visibility = ViewStates.Gone;
+                        break;
                 }
 
-                // A recycled holder still carries the handler from its previous binding. Removing
-                // it first keeps exactly one handler per icon, so one tap does not also fire the
-                // actions of earlier rows.
-                if (_holder.Img1Handler != null)
-                    _holder.Img1.Click -= _holder.Img1Handler;
+                // A recycled holder still carries the handlers from its previous binding. Assigning
+                // Img1Handler or Img2Handler detaches the old one first, so one tap does not also
+                // fire the actions of earlier rows.
                 // The delegate captures the position from this binding and reads data[position]
                 // only when the icon is tapped.
                 _holder.Img1Handler = delegate
@@ -102,10 +84,7 @@
                     // gives "smsto:555".
                     Utils.SendSMS(global::Android.Net.Uri.Parse("smsto:" + data[position].FieldValue));
                 };
-                _holder.Img1.Click += _holder.Img1Handler;
 
-                if (_holder.Img2Handler != null)
-                    _holder.Img2.Click -= _holder.Img2Handler;
                 // The second icon checks the type again at tap time and does nothing for types
                 // other than the three handled. A null type makes ToLower throw, and the inner
                 // catch logs that exception.
@@ -134,7 +113,6 @@
                         Utils.LogException(activity, ex);
                     }
                 };
-                _holder.Img2.Click += _holder.Img2Handler;
             }
             catch (Exception ex)
             {
@@ -154,7 +132,8 @@
 
         /// <summary>
         /// Looks up the row's views once per inflated layout. Img1Handler and Img2Handler hold the
-        /// delegates currently attached, so the next bind can remove them.
+        /// delegates currently attached to the icons. Assigning either one detaches the previous
+        /// delegate and attaches the new one, so callers must not subscribe it to Click themselves.
         /// </summary>
         public class DemographicsStudentHolder : RecyclerView.ViewHolder
         {
@@ -163,8 +142,19 @@
             public LinearLayout ImgLayout { get; private set; }
             public ImageView Img1 { get; private set; }
             public ImageView Img2 { get; private set; }
-            public EventHandler Img1Handler { get; set; }
-            public EventHandler Img2Handler { get; set; }
+            EventHandler img1Handler;
+            public EventHandler Img1Handler
+            {
+                get { return img1Handler; }
+                set { img1Handler = ReplaceClick(Img1, img1Handler, value); }
+            }
+
+            EventHandler img2Handler;
+            public EventHandler Img2Handler
+            {
+                get { return img2Handler; }
+                set { img2Handler = ReplaceClick(Img2, img2Handler, value); }
+            }
 
             public DemographicsStudentHolder(View itemView) : base(itemView) 
             {
@@ -174,6 +164,32 @@
                 Img1 = itemView.FindViewById<ImageView>(Resource.Id.im_icon_1);
                 Img2 = itemView.FindViewById<ImageView>(Resource.Id.im_icon_2);
             }
+
+            /// <summary>
+            /// Shows the icon row with the given image on the second icon. The first icon is shown
+            /// only when an image is given for it, and is gone otherwise.
+            /// </summary>
+            public void ShowIcons(int img2Resource, int? img1Resource = null)
+            {
+                ImgLayout.Visibility = ViewStates.Visible;
+                Img1.Visibility = img1Resource.HasValue ? ViewStates.Visible : ViewStates.Gone;
+                if (img1Resource.HasValue)
+                    Img1.SetImageResource(img1Resource.Value);
+                Img2.SetImageResource(img2Resource);
+            }
+
+            /// <summary>
+            /// Swaps the click handler of an icon and returns the new one. Either handler may be
+            /// null, meaning that there is nothing to detach or attach.
+            /// </summary>
+            static EventHandler ReplaceClick(ImageView icon, EventHandler current, EventHandler next)
+            {
+                if (current != null)
+                    icon.Click -= current;
+                if (next != null)
+                    icon.Click += next;
+                return next;
+            }
         }
 
 
